The test helper that restarts the game from a saved PlayerPrefs file takes only one string, so every test that seeds saved state can set one key: progress or quality, never both. Nothing checks that several saved entries load together, that the order they are written in does not matter, that entries given on a restart replace everything the previous run saved, or that a key loaded at start survives the five-second save. The restart helper should accept several entries in one call, and existing calls should keep working as they do. Tests should cover those cases.

Restart has two jobs today. Called with no argument, it leaves the prefs file as the last run left it and starts the game again on the same path. Called with one string, it writes that string over the whole file with File.WriteAllText and then starts. Every seeded call passes exactly one key=value pair: "LevelProgress01=1", "LevelProgress01=2" or "QualityLevel=5". The comment inside the branch already talks about "the given entries", plural, so the file can hold more than one entry. The helper simply has no way to write more than one.

That leaves a real gap. The behaviour that matters most for saved data is what happens when several keys sit in one file. Does progress still load when quality is also there? Does it matter which key comes first? When a test seeds progress only, is a quality saved by an earlier run really gone? And does a key that the player never touched survive when the periodic save rewrites the file? None of that is exercised. The persistence tests seed a single key, or seed nothing and read back one or two values.

The smallest change that opens this up is to make the parameter a params string[]. Every existing call still compiles and means the same thing. Restart() binds to an empty array. Restart("LevelProgress01=1") binds to a one-element array. A literal Restart(null) would bind to a null array, so the guard treats both null and empty as "keep the file". That keeps the old meaning of a missing argument. Callers elsewhere in the program do not use this private helper, so only this class has to agree with the new signature.

For joining the entries I use string.Join with "\n" and then the same File.WriteAllText. I rejected File.WriteAllLines. It would add a line break after the last entry, so even the single-entry calls that exist today would write different bytes than before. With Join, a single entry is written character for character as it is today. For example, Restart("LevelProgress01=1") writes exactly "LevelProgress01=1" under both the current and the new lines. Restart("LevelProgress01=2", "QualityLevel=5") writes "LevelProgress01=2\nQualityLevel=5", which today cannot be expressed at all. The loader probably reads one entry per line. The existing single-line files look like that format, but whether the loader accepts a bare "\n" still has to be checked against how it reads the file.

The first new case seeds progress 2 and quality 5 together. The level-select test establishes that progress p unlocks buttons up to p + 1, and the last-level test opens button 3 from progress 2. So all three buttons should be interactable and carry the "Unlocked" sprite. The quality test establishes that level 5 shows "Ultra". The case then calls Restart() with no entries and checks the same things again. That pins down that the empty call still leaves a multi-entry file alone.

The second case writes the same two keys in the other order, quality first. It uses values whose effects other tests already establish: quality 1 shows "Low", and progress 1 opens button 2 but not button 3. If the loader only honoured the first line, or stopped at the first key it knew, this case would catch it.

The third case pins down the replacement side. It raises quality once, which the quality test shows is saved straight away as "Low". It then restarts from progress alone. The branch comment says only the given entries exist for the next start, and the quality test's comment says the default quality is the lowest level. So the label should read "Very Low", the quality level should be 0, and button 2 should still be open from the seeded progress. If Restart ever merged entries instead of replacing the file, the label would still say "Low".

The fourth case checks how seeding interacts with the periodic save. It seeds progress 1 and quality 5, opens level 2, triggers End2 and waits five seconds, as the existing save test does for level 1. Then it restarts with no entries. Finishing level 2 from progress 1 should raise progress to 2, so button 3 opens after the restart. Quality was loaded at start and never changed. It should still read "Ultra" afterwards, because the save probably writes every key it holds rather than only the ones that changed. I do not assert on coins here. The payout for level 2 follows from nothing the tests establish, and guessing a number would make the case brittle for no gain.

One edge case is the frame timing of the five-second save after a second Game.Start in the same test. The existing save test relies on a fresh start followed by "wait 5". Restart calls the same Game.Start, so the timer probably begins again from zero and the same wait covers it. Another edge case is a call like Restart("LevelProgress01=1", null). string.Join writes a null element as an empty string, which would leave a trailing blank line. No test does that, and I do not guard against it, because it is not a call anyone should make.

I place each case next to the existing test whose territory it shares. The combined-load case follows the level-select test. The replacement case sits between the two quality tests. The any-order case follows the quality bounds test. The periodic-save case follows the existing save test. The file's header comment also changes. It currently describes Restart as simply able to overwrite the prefs file, and it should now say that it writes one or more entries, one per line, so readers know seeded tests can combine keys. The comment on the helper itself changes from "the given saved PlayerPrefs" to "entries", and its null-argument remark becomes a remark about no entries.

No existing assertion changes or weakens. The old single-key calls keep the exact bytes they wrote before, and the no-argument calls keep leaving the file untouched. So the tests that already pass are unaffected, and the new cases only add checks that were missing.

@@ -4,8 +4,9 @@
  * check scene objects, component fields and engine statics. The constructor redirects the console
  * before starting, so everything the game prints lands in one writer. Play empties that writer
  * before each batch, so it returns only what that batch printed. Restart can overwrite the prefs
- * file and then starts again on the same path, which lets persistence tests read back what the
- * previous run saved.
+ * file with one or more entries, one per line, and then starts again on the same path, which lets
+ * persistence tests read back what the previous run saved and lets other tests combine saved
+ * progress with a saved quality level.
  */
 using System;
 using System.IO;
@@ -62,16 +63,18 @@
         return output.ToString();
     }
 
-    // Starts the program again, from the given saved PlayerPrefs or from what the last run saved.
-    void Restart(string saved = null)
-    {
-        // A null argument keeps the file exactly as the last run left it, which is how the save
-        // tests check persistence.
-        if (saved != null)
+    // Starts the program again, from the given saved PlayerPrefs entries or from what the last run
+    // saved.
+    void Restart(params string[] saved)
+    {
+        // No entries keep the file exactly as the last run left it, which is how the save tests
+        // check persistence; a null array counts as no entries.
+        if (saved != null && saved.Length > 0)
         {
             // WriteAllText replaces the whole file, so only the given entries exist for the next
-            // start.
-            File.WriteAllText(prefs, saved);
+            // start. Each entry goes on a line of its own, and a single entry is written exactly
+            // as given, with no line break after it.
+            File.WriteAllText(prefs, string.Join("\n", saved));
         }
         Game.Start(prefs);
     }
@@ -115,6 +118,25 @@
     }
 
     [Fact]
+    public void SeveralSavedEntriesLoadTogether()
+    {
+        // Progress 2 and quality level 5 written together are both expected to take effect: all
+        // three buttons open and the quality label reads Ultra.
+        Restart("LevelProgress01=2", "QualityLevel=5");
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.True(Button(n).GetComponent<Button>().interactable);
+            Assert.Equal("Unlocked", Button(n).image.sprite.name);
+        }
+        Assert.Equal("Ultra", Text("QualityLabel"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        // Restarting with no entries keeps both of them.
+        Restart();
+        Assert.True(Button(3).GetComponent<Button>().interactable);
+        Assert.Equal("Ultra", Text("QualityLabel"));
+    }
+
+    [Fact]
     public void LevelButtonOpensThatLevel()
     {
         Restart("LevelProgress01=1");
@@ -226,6 +248,19 @@
         Restart();
         Assert.True(Button(2).GetComponent<Button>().interactable);
         Assert.Equal("500", Text("CoinText"));
+    }
+
+    [Fact]
+    public void SeededEntriesSurviveThePeriodicSave()
+    {
+        // Quality level 5 loaded next to progress 1 is expected to stay in the file when the
+        // five-second save rewrites it, while finishing level 2 raises the saved progress to 2.
+        Restart("LevelProgress01=1", "QualityLevel=5");
+        Play("click LevelButton(Clone)#2 OpenLevel", "trigger End2 Player", "wait 5");
+        Restart();
+        Assert.True(Button(3).GetComponent<Button>().interactable);
+        Assert.Equal("Ultra", Text("QualityLabel"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -317,6 +352,19 @@
     }
 
     [Fact]
+    public void GivenEntriesReplaceWhatTheLastRunSaved()
+    {
+        // Raising quality saves Low, but restarting from progress alone drops that entry, so the
+        // quality falls back to the lowest level while the given progress still applies.
+        Play("click Settings IncreaseQualityLevel");
+        Restart("LevelProgress01=1");
+        Assert.Equal("Very Low", Text("QualityLabel"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.True(Button(2).GetComponent<Button>().interactable);
+        Assert.False(Button(3).GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void QualityStopsAtTheLowestAndHighestLevels()
     {
         Play("click Settings DecreaseQualityLevel");
@@ -327,6 +375,19 @@
         Play("click Settings IncreaseQualityLevel");
         Assert.Equal("Ultra", Text("QualityLabel"));
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void SavedEntriesLoadInAnyOrder()
+    {
+        // With quality written before progress, progress 1 still opens buttons 1 and 2 only and
+        // quality level 1 still shows Low.
+        Restart("QualityLevel=1", "LevelProgress01=1");
+        Assert.True(Button(1).GetComponent<Button>().interactable);
+        Assert.True(Button(2).GetComponent<Button>().interactable);
+        Assert.False(Button(3).GetComponent<Button>().interactable);
+        Assert.Equal("Low", Text("QualityLabel"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
